When the credits run out, the screen stays empty until the player presses and releases. Someone who watches to the end gets no sign that input is needed. The game should move on by itself once the last line has scrolled away, while skipping keeps working as today.

When StartCredits reads the `$%&END` entry it only cancels its own repeating schedule. Labels already moving finish scrolling and are destroyed on their own timers, and after that nothing else is due. The way out is FinishCredits, which the header comment ties to a press and the release that follows. A player who sits through everything is therefore left on an empty screen, with nothing saying that a touch is expected.

The END branch is the one place that knows no more labels are coming, so I schedule FinishCredits from there. Calling it directly would cut off the lines still on their way up. The delay can be `creditsMovementDuration`, the time one label takes to scroll: the last label was spawned on an earlier tick, so it is gone before that delay runs out. Counting live labels would give an earlier moment with more state to keep. Reusing FinishCredits also means the automatic exit plays the same sound and sets `currentCityBoss` just as a skip does.

Having two routes into FinishCredits creates two overlaps. If the player skips after END has been read, the pending call must be cancelled, or it could fire during the layer change. If the automatic call fires while a press is held, `skippingCredits` is still true and the release would finish the credits a second time, so FinishCredits now disarms it as well. A complete new press and release after the exit can still call it again, as it can today; I leave that alone. The SceneManager caller uses Init without arguments, and that stays as it is.

Suppose END is read 40 seconds in. Today nothing follows without input; with the ten-second scroll, FinishCredits now runs at about 50 seconds. If a press starts at 49 and is released at 51, the automatic call disarms the skip and the release does nothing. A test should pin down three things: one finish without input, one finish when skipping after END, and one finish when a press spans the automatic exit.

@@ -4,7 +4,8 @@
  * string table and does one of four things: it stops the schedule, spawns a gold title label from
  * the entry after it, leaves a gap, or spawns a white label. Each label scrolls up for ten seconds
  * and is destroyed when it arrives. Touch and the shoot button share Touch: a press arms skipping,
- * and the release that follows calls FinishCredits.
+ * and the release that follows calls FinishCredits. Without any input, FinishCredits runs by
+ * itself once the end entry has been read and the last label is gone.
  */
 using UnityEngine;
 
@@ -73,6 +74,9 @@
         // moving, so they finish scrolling and are destroyed on their own timers.
         if (nextString.Equals("$%&END")){
             CancelInvoke("StartCredits");
+            // The last label was spawned at least one tick ago, so it has already arrived and been
+            // destroyed when this delay runs out. A skip before then cancels the pending call.
+            Invoke("FinishCredits", creditsMovementDuration);
         }else if (nextString.Equals("$%&TITLE"))
         {
             Transform textCredits = CacheManager.GetThis().GetFromCache("credits_label", "objects").transform;
@@ -110,12 +114,17 @@
     }
 
     /// <summary>
-    /// Stops the line schedule, sets currentCityBoss before the layer change and then switches to
-    /// "RunAfterCreditsScene".
+    /// Stops the line schedule and any pending automatic finish, sets currentCityBoss before the
+    /// layer change and then switches to "RunAfterCreditsScene". It is called by a skip or, after
+    /// the end entry, by the timer set in StartCredits.
     /// </summary>
     void FinishCredits()
 	{
         CancelInvoke("StartCredits");
+        CancelInvoke("FinishCredits");
+        // A press may still be held when the timer fires. Disarming here keeps its release from
+        // finishing the credits a second time.
+        skippingCredits = false;
 
         AudioManager.PlaySound(SFX_map_travel);
         PlayerData.GetThis().currentCityBoss = "manuel";
